While the studio environment is installed, the scene's ambient intensity and reflection intensity stay as the scene left them. A scene authored with dim ambient or weak reflections therefore shows the PBR display dark and nearly mirror-free, even though the studio cubemap is in place. Those two values are also not part of what gets put back afterwards. The studio should bring its own ambient and reflection strength, adjustable at runtime, and return the scene's values on restore. The room description should report the strengths in effect so a verification pass can tell why a surface looks the way it does.

Install takes a snapshot of the skybox, ambient mode, ambient light, default reflection mode, custom reflection texture and reflection resolution. It then points the skybox, ambient and default reflection at the studio cubemap. Restore writes that snapshot back. RenderSettings.ambientIntensity and RenderSettings.reflectionIntensity are in neither list. With ambient mode set to Skybox and reflection mode set to Skybox, Unity scales the skybox ambient by ambientIntensity and the skybox reflection by reflectionIntensity. So the studio's brightness depends on whatever the scene author chose for a different lighting setup.

Here is a concrete case. A scene is authored with ambientIntensity 0.4 and reflectionIntensity 0.2. Today Install leaves both alone, so the studio lights at 0.4 and reflects at 0.2. A chrome test swatch looks close to matte, and nothing in DescribeRoom explains why. After the change, Install saves 0.4 and 0.2, applies the studio's own values (1 and 1 by default), and Restore puts 0.4 and 0.2 back. When the scene already uses 1 and 1, nothing visible changes, which is what I want the defaults to mean.

I add two public floats next to studioExposure and reflectionResolution: the ambient strength and the reflection strength used while installed. Both default to 1. They follow the pattern the class already has for studio tuning, inspector-visible fields that Install reads. I also add two matching private snapshot fields beside savedReflectionResolution. Install fills them in the same block that captures the other render settings, so the comment about the snapshot being retaken on every Install stays true for the new values too.

Applying the values goes into a small private helper rather than being written inline in Install, because a second path needs it. studioExposure is only pushed into the material by EnsureStudioMaterial, and that runs at Install. Changing it while installed therefore does nothing until the next install cycle. I do not want the new strengths to share that weakness. I add a public setter that stores both values and, if the studio is installed, applies them at once and calls DynamicGI.UpdateEnvironment. This matches how RebuildStudio refreshes the environment only when installed. When the studio is not installed, the setter only stores the values, and the next Install picks them up through the same helper.

Clamping happens in the helper, not in the setter. Ambient is clamped to 0..8 and reflection to 0..1, the ranges Unity's lighting settings accept for these two properties. This mirrors how the material's exposure is clamped with Mathf.Max rather than rejected. The fields keep what the caller asked for, and only the applied RenderSettings value is bounded. A caller passing 1.5 for reflections gets 1 in effect. A caller passing a negative ambient gets 0.

I considered folding the strengths into the cubemap material through its exposure or tint instead of touching RenderSettings. That would scale the visible background along with the lighting. It would also leave the scene's own intensities multiplying on top, so the original problem would remain. Scaling at the RenderSettings level is the direct fix, and save/restore is already the class's mechanism for borrowing global state.

In Install, the new values are applied right after defaultReflectionResolution is set and before the camera clear mode changes. That puts all RenderSettings writes together, ahead of installed = true and the DynamicGI.UpdateEnvironment call that already follows. Restore writes the two saved values immediately after savedReflectionResolution. Its existing DynamicGI.UpdateEnvironment call then covers them as well.

DescribeRoom only builds the detailed string on the installed path. There I append the ambient and reflection multipliers read back from RenderSettings, formatted to at most two decimals, before the tone map part. Reading from RenderSettings rather than from the fields means the report shows the clamped values actually in effect. The verification chart reads this string as its note, so the note gains text such as ", ambient x1, reflections x1". That is the only change a caller sees in text. The uninstalled branches of DescribeRoom stay unchanged.

Re-entry and ordering are unaffected. The setter never calls Evaluate, so the evaluating guard does not matter for it. Evaluate never calls the setter, so there is no new path into Install or Restore. OnDestroy restores before the clay preview reclaims the environment. Because Restore now includes the two intensities, the clay preview takes over from the scene's real ambient and reflection strength, not from the studio's.

One edge case is a failed Install, where EnsureStudioMaterial leaves the material null. The early return comes before any snapshot, so the saved intensities are not touched, and installed stays false. Restore is then never reached, so stale saved values cannot be written. Another edge case is the setter called between a failed Install and a successful one. It stores the values, and the successful Install applies them.

A test should pin down a few things. Install with scene values 0.4 and 0.2 leaves RenderSettings at the studio values, and Restore returns exactly 0.4 and 0.2. Setting new strengths while installed changes RenderSettings immediately, while setting them while uninstalled leaves RenderSettings alone until the next Install. Out-of-range inputs such as -1 ambient and 3 reflection land as 0 and 1. DescribeRoom on the installed path contains the applied multipliers.

Nothing else in the class needs to change. Evaluate's want condition, the hold counting, the clay preview hand-off and the tone map and glow switching do not depend on these values. The header comment still describes the class accurately, since the new values are just two more settings in the same snapshot-and-restore pairing.

@@ -29,6 +29,13 @@
     /// example, 300 becomes 256, and 2000 becomes 2048 and then 1024.
     /// </summary>
     public int reflectionResolution = 256;
+    /// <summary>
+    /// Ambient and reflection strength used while the studio is installed, in place of the scene's
+    /// own RenderSettings intensities. The scene values are saved at Install and put back by
+    /// Restore. When applied, ambient is clamped to 0..8 and reflections to 0..1.
+    /// </summary>
+    public float studioAmbientIntensity = 1f;
+    public float studioReflectionIntensity = 1f;
     private Cubemap studioCubemap;
     private Material studioSkyboxMaterial;
 
@@ -45,6 +52,8 @@
     private UnityEngine.Rendering.DefaultReflectionMode savedReflectionMode;
     private Texture savedCustomReflection;
     private int savedReflectionResolution;
+    private float savedAmbientIntensity;
+    private float savedReflectionIntensity;
     private CameraClearFlags savedClearFlags;
     private Color savedBackgroundColor;
     private bool savedCameraValid;
@@ -120,6 +129,18 @@
             studioSkyboxMaterial.SetTexture("_Tex", studioCubemap);
         if (installed)
             DynamicGI.UpdateEnvironment();
+    }
+
+    public void SetStudioIntensities(float ambient, float reflection)
+    {
+        studioAmbientIntensity = ambient;
+        studioReflectionIntensity = reflection;
+        // When the studio is not in place the values are only stored and picked up by the next
+        // Install; when it is, they take effect at once.
+        if (!installed)
+            return;
+        ApplyStudioIntensities();
+        DynamicGI.UpdateEnvironment();
     }
 
     public void Evaluate()
@@ -211,6 +232,9 @@
                     + " mips=" + custom.mipmapCount + " (box mips, NOT convolved)";
         }
 
+        refl += ", ambient x" + RenderSettings.ambientIntensity.ToString("0.##")
+                + ", reflections x" + RenderSettings.reflectionIntensity.ToString("0.##");
+
         if (tonemap != null)
             refl += ", tone map " + (tonemap.IsActive() ? tonemap.mode.ToString() : "off");
 
@@ -243,6 +267,8 @@
         savedReflectionMode = RenderSettings.defaultReflectionMode;
         savedCustomReflection = RenderSettings.customReflectionTexture;
         savedReflectionResolution = RenderSettings.defaultReflectionResolution;
+        savedAmbientIntensity = RenderSettings.ambientIntensity;
+        savedReflectionIntensity = RenderSettings.reflectionIntensity;
         savedCameraValid = false;
         if (viewCamera != null)
         {
@@ -257,6 +283,7 @@
         RenderSettings.customReflectionTexture = null;
         RenderSettings.defaultReflectionResolution =
             Mathf.Clamp(Mathf.ClosestPowerOfTwo(reflectionResolution), 16, 1024);
+        ApplyStudioIntensities();
         // Only the clear mode is changed; the background color is saved so Restore can put both
         // back together.
         if (viewCamera != null)
@@ -281,6 +308,8 @@
         RenderSettings.defaultReflectionMode = savedReflectionMode;
         RenderSettings.customReflectionTexture = savedCustomReflection;
         RenderSettings.defaultReflectionResolution = savedReflectionResolution;
+        RenderSettings.ambientIntensity = savedAmbientIntensity;
+        RenderSettings.reflectionIntensity = savedReflectionIntensity;
 
         if (tonemap != null)
             tonemap.SetActive(false);
@@ -298,6 +327,14 @@
 
         if (logChanges)
             Debug.Log("[PbrStudioEnvironment] restored.");
+    }
+
+    private void ApplyStudioIntensities()
+    {
+        // The fields keep what was asked for; only the applied values are bounded, to the ranges
+        // the lighting settings accept.
+        RenderSettings.ambientIntensity = Mathf.Clamp(studioAmbientIntensity, 0f, 8f);
+        RenderSettings.reflectionIntensity = Mathf.Clamp01(studioReflectionIntensity);
     }
 
     private void EnsureStudioMaterial()
